A library dependency accepts a maximum version below its minimum, for example 3.0 to 2.0. No library can satisfy such a range, yet it is stored without complaint. Setting either bound through the content properties or the public check and try-set calls should refuse a value that clearly inverts the range and keep the old bound. The public calls should throw an ArgumentException naming both versions. Clearing a bound, rewriting the stored value and ranges like 1.2.0 to 1.2 must keep working. MaxVersion and MinVersion, which importers assign, must accept what they accept today.

The two set checks are where a new bound is judged before it is written, and today they judge almost nothing. CheckSetMaxVersion clears the old "MaxVersionGui" message under ReturnError, asks CheckIsWriteable, and hands that answer back. Its value parameter is never read. CheckSetMinVersion has the same shape for the lower bound. So on a writeable entity every version passes, whatever the opposite bound holds.

That matters because the two fields only mean something together. A minimum of 3.0 with a maximum of 2.0 describes a dependency that nothing can meet. The export code writes both values out as MAX-VERSION and MIN-VERSION, so a slip made while editing can travel into a file and be noticed much later, far from the place where it was typed.

Take a stored minimum of 3.0, no maximum, and a call to CheckSetMaxVersion with 2.0 on a writeable entity. The present code gets true from CheckIsWriteable and returns true, so the inverted pair goes through. With the new rule the same call has RaiseException as its mode and throws an ArgumentException reading "The minimum version 3.0 is above the maximum version 2.0". Under ReturnError the check returns false instead, and the maximum stays unset.

I put the rule in the set checks, not in SetMaxVersion and SetMinVersion. The checks already receive the ErrorHandlingEnum value, so they can tell a caller who wants an exception from one who wants a plain answer. The setters would have to ignore the value silently or throw at everyone. It also keeps the check calls honest: asking whether a value may be set gives the same verdict as trying to set it.

The mode that needs most care is NoErrorHandling. MaxVersion and MinVersion pass it, and the importers assign those properties one after the other from file content. Refusing there would drop one bound of an odd file with no sign that anything was lost. The undo commands are recorded under the names "MaxVersion" and "MinVersion", so undo probably writes through the same properties, and it must be able to restore any earlier state. I therefore leave that mode outside the rule.

This means an inverted range can still exist after an import, and copies duplicate whatever bounds the source has. I accept that. The aim is to stop someone creating such a range by hand, not to reject or rewrite existing data. It does force one more decision, because the rule now has to behave sensibly on an entity that is already inverted.

Suppose an import leaves 3.0 as the minimum and 2.0 as the maximum, and an editor writes the same 2.0 back to the maximum. Nothing changes, so raising an error would be unhelpful. I compare the value with the stored bound first and skip the range rule when they are equal. Repair stays simple: a maximum of 4.0 passes, a minimum of 1.0 passes, and clearing either bound passes.

Comparing the versions needs more than the built-in operators. System.Version reports -1 for a build or revision that was not given, so 1.2 sorts below 1.2.0. With a minimum of 1.2.0 and a maximum of 1.2, a plain less-than test would call the range inverted, although most people would read the two as the same version. Today that pair is accepted, and I do not want to break it.

I could treat a missing part as zero, which settles 1.2.0 against 1.2 but still refuses a minimum of 1.2.5 with a maximum of 1.2. Someone writing that maximum may well mean every 1.2 release. So I compare only the parts that both versions state, from major down to revision, and stop as soon as one side leaves a part out. For 1.2.5 against 1.2 the major and minor parts agree, the maximum has no build, and the range is accepted.

Where both sides do state a part, the comparison is strict in the usual way. A minimum of 1.2.5 with a maximum of 1.2.4 is inverted, because the builds are 5 and 4. Equal bounds such as 2.0 and 2.0 are fine and pin the dependency to a single version. A null on either side means there is no bound, so there is nothing to contradict and the helper answers false straight away.

The rule brings an ordering effect that editors will notice. Moving a range from 1.0 to 2.0 up to 3.0 to 4.0 has to start with the maximum, since a minimum of 3.0 conflicts with the stored 2.0. Moving it down has to start with the minimum. An operation that takes both bounds at once would avoid this, but nothing edits them that way today, so I prefer to state the order in the comments of the content properties.

For ReturnError I only return false. These methods do nothing with PropertyErrorMessages except remove entries, and I would need to check how the base code fills it before storing a text of my own. The consequence is that a refused content write keeps the old bound without an explanation beside it. That is a real limit, and the comment on the maximum check says so. Showing a message would be a sensible follow-up.

CheckIsWriteable keeps running first, and the range is looked at only when it succeeds. A locked entity therefore reports the same problem as before instead of a complaint about versions. Both set checks share one helper that takes the lower and upper bound, so the wording and the mode handling cannot drift apart. The comment saying the result depends only on CheckIsWriteable stops being true, and so does its counterpart on the minimum, so both need rewriting.

Tests should cover both directions: a maximum below the minimum, and a minimum above the maximum, each throwing through the public calls and leaving the stored bound alone through the content properties. They should also pin the accepted cases: equal bounds, a null bound, 1.2.0 with 1.2, 1.2.5 with 1.2, and an unchanged value on an inverted entity. One more test should assign 2.0 to MaxVersion and then 3.0 to MinVersion and find both stored, because the importers depend on that path.

@@ -6,6 +6,9 @@
  * through SetMaxVersion or SetMinVersion, which record an undo command and raise a
  * property-changed notification. Copies, whether deep, shallow or a shallow update from another
  * entity, duplicate both bounds through InitializePrimitivesForCopy.
+ * CheckSet also refuses a bound that would put the minimum above the maximum. NoErrorHandling is
+ * exempt from that rule, so an import can load any stored range, and copies take the bounds as
+ * they are.
  */
 using System;
 using System.ComponentModel;
@@ -123,8 +126,10 @@
     }
 
     /// <summary>
-    /// The result depends only on CheckIsWriteable. With ReturnError, the old "MaxVersionGui"
-    /// message is removed first, so only a fresh failure from the writeability check remains.
+    /// The value must pass CheckIsWriteable and, unless it equals the stored maximum, must not lie
+    /// below the stored minimum. With ReturnError, the old "MaxVersionGui" message is removed
+    /// first, so only a fresh failure from the writeability check remains; a refused range returns
+    /// false without adding a message.
     /// </summary>
     internal bool CheckSetMaxVersion(Version value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
     {
@@ -134,6 +139,12 @@
         this.PropertyErrorMessages.Remove("MaxVersionGui");
       }
       flag = this.CheckIsWriteable(errorHandling, messages);
+      // Writing the stored value back changes nothing, so it passes even when an import has left
+      // the range inverted.
+      if (flag && this.maxVersion != value)
+      {
+        flag = CheckVersionRange(this.minVersion, value, errorHandling);
+      }
       return flag;
     }
 
@@ -144,7 +155,7 @@
 
     /// <summary>
     /// Same rule as CheckSetMaxVersion for the lower bound: clear "MinVersionGui" under
-    /// ReturnError, then defer to CheckIsWriteable.
+    /// ReturnError, ask CheckIsWriteable, then refuse a changed value above the stored maximum.
     /// </summary>
     internal bool CheckSetMinVersion(Version value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
     {
@@ -154,7 +165,65 @@
         this.PropertyErrorMessages.Remove("MinVersionGui");
       }
       flag = this.CheckIsWriteable(errorHandling, messages);
+      // As in CheckSetMaxVersion, an unchanged value always passes.
+      if (flag && this.minVersion != value)
+      {
+        flag = CheckVersionRange(value, this.maxVersion, errorHandling);
+      }
       return flag;
+    }
+
+    /// <summary>
+    /// Reports an inverted range in the way the caller asked for: RaiseException throws
+    /// ArgumentException, ReturnError returns false, and NoErrorHandling accepts any range.
+    /// </summary>
+    private static bool CheckVersionRange(Version lower, Version upper, ErrorHandlingEnum errorHandling)
+    {
+      string str;
+      if (errorHandling == ErrorHandlingEnum.NoErrorHandling || !IsInvertedRange(lower, upper))
+      {
+        return true;
+      }
+      if (errorHandling == ErrorHandlingEnum.RaiseException)
+      {
+        str = string.Format("The minimum version {0} is above the maximum version {1}", lower, upper);
+        throw new ArgumentException(str);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares only the parts that both versions state. System.Version sorts 1.2 below 1.2.0
+    /// because a missing build or revision is -1, but such a pair is not an inverted range. A null
+    /// bound is no bound and never conflicts.
+    /// </summary>
+    private static bool IsInvertedRange(Version lower, Version upper)
+    {
+      if (lower == null || upper == null)
+      {
+        return false;
+      }
+      if (lower.Major != upper.Major)
+      {
+        return lower.Major > upper.Major;
+      }
+      if (lower.Minor != upper.Minor)
+      {
+        return lower.Minor > upper.Minor;
+      }
+      if (lower.Build < 0 || upper.Build < 0)
+      {
+        return false;
+      }
+      if (lower.Build != upper.Build)
+      {
+        return lower.Build > upper.Build;
+      }
+      if (lower.Revision < 0 || upper.Revision < 0)
+      {
+        return false;
+      }
+      return lower.Revision > upper.Revision;
     }
 
     /// <summary>
@@ -236,7 +305,8 @@
     }
 
     /// <summary>
-    /// Debug-facing access that passes NoErrorHandling down the TryGet/TrySet chain.
+    /// Debug-facing access that passes NoErrorHandling down the TryGet/TrySet chain. The range rule
+    /// does not apply here, so both bounds can be written in any order.
     /// </summary>
     [Category("Debug")]
     public Version MaxVersion
@@ -255,7 +325,8 @@
 
     /// <summary>
     /// Content-facing access that uses ReturnError, which clears the "MaxVersionGui" entry in
-    /// PropertyErrorMessages on every read and write.
+    /// PropertyErrorMessages on every read and write. A maximum below the stored minimum is refused
+    /// and the old bound stays, so lower the minimum first when moving a range down.
     /// </summary>
     [Category("Content")]
     public Version MaxVersionGui
@@ -287,6 +358,10 @@
       }
     }
 
+    /// <summary>
+    /// Content-facing counterpart of MaxVersionGui. A minimum above the stored maximum is refused
+    /// and the old bound stays, so raise the maximum first when moving a range up.
+    /// </summary>
     [Category("Content")]
     public Version MinVersionGui
     {
